Game data can ask whether a neighbouring square has a terrain or terrain attribute, but one qualifying neighbour is always enough, so "beside at least two farmland squares" cannot be written. Map resource requirements cannot look at neighbours at all: Adjacent is reported there as unexpected and only the square itself is tested.

Let all three requirement kinds accept Adjacent and a new MinAdjacent attribute giving the number of neighbours that must qualify. It defaults to 1, matters only with Adjacent="True", and values below 1 are reported and ignored. Requirements using the attributes each kind already supports must evaluate as they do today, with the same error codes.

Three of the requirement types that test a property of a map square are RequireTerrain, RequireTerrainAttribute and RequireMapResource. The first two have an Adjacent attribute that switches the test from the square to its neighbours. Each carries its own copy of the neighbour loop, and each loop sets eval to true and breaks at the first neighbour that qualifies. The question the data can ask is therefore fixed at "is there at least one".

RequireMapResource has no neighbour mode. Its constructor knows Type and Condition and sends everything else to XmlErrorHelper.UnexpectedAttribute, and its Evaluate looks up the resource instance only in the hex it is given. A designer who wants a building next to a resource, which is as natural a wish as one next to a terrain type, has no way to say it.

Both gaps have the same cause. The choice of which squares to look at is tangled up with the test applied to each square, so every type has to repeat the first part to get it, and the type that does not repeat it goes without. Adding a count to the two existing loops and then writing a third loop for resources would give three places that have to agree on counting, early exit and defaults. I would rather separate the two concerns.

So I put an abstract class, RequirementNearSquare, between RequirementInSquare and the three types. It owns the adjacent flag, the minimum count, the parsing of the shared attributes and Evaluate itself. A subclass answers one question through SquareQualifies: does this single square have the property. Since the new class still derives from RequirementInSquare, the check in RequirementAlternative that skips square-bound requirements when there is no location goes on recognising all three types.

The three types do not fail with the same code: the terrain ones return WrongTerrain and the resource one returns Resource. The base constructor takes that code as an argument and Evaluate returns it when the result differs from RequireTrue. I considered an abstract property for it, but the value is constant for each type, and a constructor argument says so with less ceremony.

For parsing, each constructor keeps its own switch for its own attribute names, and the default branch first offers the attribute to ReadSquareAttribute. That helper handles Condition, Adjacent and MinAdjacent and returns false for any other name, after which the subclass reports the unexpected attribute with the same context text as now. The alternative is to move the whole loop into the base and call back into the subclass for unknown names, but that makes a base method drive overrides during construction for no real gain.

Take a farmland requirement with Adjacent="True" and MinAdjacent="2", on a square with exactly one farmland neighbour. At present MinAdjacent is reported as unexpected and dropped, the loop stops at the single farmland square with eval true, and the result is None. In the new form the count reaches 1, the loop runs out of neighbours, the test is false and the result is WrongTerrain. With a second farmland neighbour the count reaches 2 and the requirement passes.

Take next a map resource requirement with Adjacent="True", on an empty hex whose neighbour holds the named resource. At present the attribute is reported, GetResourceInHex returns null for the hex itself, eval stays false and the result is Resource. In the new form the neighbour qualifies, the count of 1 meets the default minimum and the result is None. Any data that already carries Adjacent="True" on a resource requirement changes meaning here: it starts to do what it says instead of being complained about.

Condition needs no special handling, because the comparison with RequireTrue still happens once, after the squares have been examined. With Condition="False" and MinAdjacent="3" the requirement passes while fewer than three neighbours qualify. That already expresses "at most two", so a separate maximum attribute would only be a second spelling of the same thing.

A minimum of zero or less would make the neighbour test true everywhere, or rather true wherever any neighbour qualified and false elsewhere, depending on where the comparison sits in the loop. Neither is something a designer would mean. I report such a value through MyDebug.Error in the "XML" category, as the unknown terrain name is, and leave the minimum as it was. Text that is not a number throws from int.Parse, just as malformed booleans already throw from bool.Parse in these constructors.

MinAdjacent without Adjacent="True" has no effect. I thought about letting it switch neighbour mode on, but then Adjacent="False" together with MinAdjacent="2" would depend on attribute order or need a precedence rule. One attribute that picks the squares and one that sets the threshold is easier to explain, and the comment on the base class states it. At the map edge Neighbours is bounded by width and height, so a square there probably has fewer neighbours to offer, and a minimum above that number simply cannot be met.

For the existing attributes the results stay as they are. With the default of 1 the counting loop returns at the first qualifying neighbour, exactly where the old loops break, so there is no extra scanning either. The terrain rule that accepts an exact type or a matching BaseType moves into SquareQualifies and now exists once instead of twice. The loop hands each neighbour to a method taking an SPos; the elements already go to the same GetTerrain call that takes pos, so they are probably SPos values, which the compiler will confirm.

I leave Matches alone in all three types. It ignores Condition today, and the two terrain types ignore Adjacent as well; whatever relies on it probably expects that broad comparison. Making it sensitive to the count would alter results nobody asks to alter. Its comments do need to mention the new attribute, and the comments saying that Evaluate reads terrainType or compares the resource have to name SquareQualifies instead, since that is where the reading now happens.

Tests should pin the threshold from both sides: one qualifying neighbour against a minimum of 2 fails, and two pass, with the opposite outcomes under Condition="False". They should also cover Adjacent="True" without MinAdjacent for each type, a resource present only on a neighbour, a resource present only on the square itself in neighbour mode, which must not count, and a MinAdjacent of 0 behaving like 1. A terrain requirement without Adjacent should still look at nothing but its own square and fail with WrongTerrain.

@@ -6,7 +6,8 @@
  * RequireTrue, so one class can express both "must be" and "must not be". Types that refer to
  * other game data keep the raw string while parsing and resolve it in OnAllDataLoaded, which has
  * to run before Evaluate. RequireAll and RequirementAlternative hold nested lists, and Matches
- * reports whether two requirements test the same thing.
+ * reports whether two requirements test the same thing. RequirementNearSquare is the shared base
+ * of the square tests that can look at the neighbouring squares instead of the square itself.
  */
 using System;
 using System.Collections.Generic;
@@ -127,57 +128,103 @@
     }
 
     /// <summary>
+    /// Base class for requirements that test one property of a map square. The test runs on the
+    /// square itself or, with Adjacent="True", on its neighbours, of which at least MinAdjacent
+    /// have to qualify. MinAdjacent has no effect without Adjacent="True".
+    /// </summary>
+    public abstract class RequirementNearSquare : RequirementInSquare {
+        /// <summary>
+        /// Adjacent defaults to false, so only the square itself is tested unless the attribute
+        /// says otherwise. minAdjacent starts at 1, so a single qualifying neighbour is enough.
+        /// </summary>
+        private bool adjacent;
+        private int minAdjacent = 1;
+        private RequirementError failure;
+
+        /// <summary>
+        /// failure is the error Evaluate returns when the test result differs from RequireTrue.
+        /// </summary>
+        protected RequirementNearSquare(RequirementError failure) : base(true) {
+            this.failure = failure;
+        }
+
+        /// <summary>
+        /// Reads the attributes shared by these requirements. Returns false for any other name, so
+        /// the subclass can report it.
+        /// </summary>
+        protected bool ReadSquareAttribute(XMLAttribute a) {
+            switch (a.name) {
+                case "Condition": RequireTrue = bool.Parse(a.value); return true;
+                case "Adjacent": adjacent = bool.Parse(a.value); return true;
+                case "MinAdjacent":
+                    // A minimum below 1 asks for nothing, so it is logged and not applied.
+                    int min = int.Parse(a.value);
+                    if (min >= 1) minAdjacent = min;
+                    else MyDebug.Error("XML", "Requirement: MinAdjacent must be at least 1, not " + a.value);
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tests a single square, without regard to Condition or Adjacent.
+        /// </summary>
+        protected abstract bool SquareQualifies(SPos pos);
+
+        public override RequirementError Evaluate(SPos pos, Player p) {
+            bool eval = adjacent ? EnoughNeighboursQualify(pos) : SquareQualifies(pos);
+
+            if (eval == RequireTrue) return RequirementError.None;
+            return failure;
+        }
+
+        // this is a fairly expensive way to check, there's probably a better way to check adjacency for a simple property
+        private bool EnoughNeighboursQualify(SPos pos) {
+            var map = SMap.Current;
+            int count = 0;
+
+            // Neighbours is bounded by the map width and height. The loop stops as soon as
+            // minAdjacent neighbours have qualified.
+            foreach (var n in pos.Neighbours(map.Width, map.Height)) {
+                if (!SquareQualifies(n)) continue;
+                count++;
+                if (count >= minAdjacent) return true;
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Tests the terrain of a square against a terrain type named in XML, or, when Adjacent is set,
     /// the terrain of the square's neighbours.
     /// </summary>
-    public class RequireTerrain : RequirementInSquare {
+    public class RequireTerrain : RequirementNearSquare {
         /// <summary>
         /// terrainName holds the XML ID until OnAllDataLoaded resolves it into terrainType.
-        /// Evaluate reads only terrainType.
+        /// SquareQualifies reads only terrainType.
         /// </summary>
         private string terrainName;
         private TerrainType terrainType;
-        private bool adjacent;
-
-        /// <summary>
-        /// Adjacent defaults to false, so only the square itself is tested unless the attribute
-        /// says otherwise.
-        /// </summary>
-        public RequireTerrain(IXMLNode xr) : base(true) {
+
+        public RequireTerrain(IXMLNode xr) : base(RequirementError.WrongTerrain) {
             foreach (XMLAttribute a in xr.Attributes)
                 switch (a.name) {
                     case "ID": terrainName = a.value; break;
-                    case "Condition": RequireTrue = bool.Parse(a.value); break;
-                    case "Adjacent": adjacent = bool.Parse(a.value); break;
-                    default: XmlErrorHelper.UnexpectedAttribute(a, "Requirement Terrain"); break;
-                }
-        }
-
-        public override RequirementError Evaluate(SPos pos, Player p) {
-            bool eval = false;
-
-            // this is a fairly expensive way to check, there's probably a better way to check adjacency for a simple property
-            if (adjacent) {
-                var map = SMap.Current;
-                // Neighbours is bounded by the map width and height. The loop stops at the first
-                // neighbour that matches, so a single qualifying neighbour is enough.
-                foreach (var n in pos.Neighbours(map.Width, map.Height)) {
-                    var square = SMap.Current.GetTerrain(n);
-                    // A square matches when its type is exactly the required one or when its
-                    // BaseType is, so requiring a base terrain also accepts any type derived from
-                    // it.
-                    if (square == terrainType || square.BaseType == terrainType) {
-                        eval = true;
+                    default:
+                        if (!ReadSquareAttribute(a)) XmlErrorHelper.UnexpectedAttribute(a, "Requirement Terrain");
                         break;
-                    }
-                }
-            } else {
-                var square = SMap.Current.GetTerrain(pos);
-                eval = (square == terrainType || square.BaseType == terrainType);
-            }
-
-            if (eval == RequireTrue) return RequirementError.None;
-            return RequirementError.WrongTerrain;
+                }
+        }
+
+        /// <summary>
+        /// A square qualifies when its type is exactly the required one or when its BaseType is, so
+        /// requiring a base terrain also accepts any type derived from it.
+        /// </summary>
+        protected override bool SquareQualifies(SPos pos) {
+            var square = SMap.Current.GetTerrain(pos);
+            return square == terrainType || square.BaseType == terrainType;
         }
 
         public override bool OnAllDataLoaded() {
@@ -189,8 +236,8 @@
         }
 
         /// <summary>
-        /// Matching compares terrain names only, so differences in Condition or Adjacent do not
-        /// prevent a match.
+        /// Matching compares terrain names only, so differences in Condition, Adjacent or
+        /// MinAdjacent do not prevent a match.
         /// </summary>
         public override bool Matches(Requirement rq) {
             var rn = rq as RequireTerrain;
@@ -199,7 +246,7 @@
 
     }
 
-    public class RequireTerrainAttribute : RequirementInSquare {
+    public class RequireTerrainAttribute : RequirementNearSquare {
         /// <summary>
         /// requiredAttribute encodes the Require value as 0 for Farmland, 1 for IrrigationSource
         /// and 2 for AllowAdjacentPort, and HasAttribute maps the code back to the TerrainType
@@ -207,9 +254,8 @@
         /// test in place.
         /// </summary>
         private int requiredAttribute;
-        private bool adjacent;
-
-        public RequireTerrainAttribute(IXMLNode xr) : base(true) {
+
+        public RequireTerrainAttribute(IXMLNode xr) : base(RequirementError.WrongTerrain) {
             foreach (XMLAttribute a in xr.Attributes)
                 switch (a.name) {
                     case "Require":
@@ -221,34 +267,14 @@
                         else if (a.value == "AllowAdjacentPort") requiredAttribute = 2;
                         else XmlErrorHelper.UnknownReference(a.value, "Terrain Attribute", "RequireTerrainAttribute");
                         break;
-                    case "Condition": RequireTrue = bool.Parse(a.value); break;
-                    case "Adjacent": adjacent = bool.Parse(a.value); break;
-                    default: XmlErrorHelper.UnexpectedAttribute(a, "Requirement Terrain"); break;
-                }
-        }
-
-        public override RequirementError Evaluate(SPos pos, Player p) {
-
-            bool eval = false;
-
-            // Adjacent mode works like RequireTerrain: the test is true as soon as any neighbour
-            // within the map bounds has the attribute.
-            if (adjacent) {
-                var map = SMap.Current;
-                foreach (var n in pos.Neighbours(map.Width, map.Height)) {
-                    var square = SMap.Current.GetTerrain(n);
-                    if (HasAttribute(square)) {
-                        eval = true;
+                    default:
+                        if (!ReadSquareAttribute(a)) XmlErrorHelper.UnexpectedAttribute(a, "Requirement Terrain");
                         break;
-                    }
-                }
-            } else {
-                var square = SMap.Current.GetTerrain(pos);
-                eval = HasAttribute(square); 
-            }
-
-            if (eval == RequireTrue) return RequirementError.None;
-            return RequirementError.WrongTerrain;
+                }
+        }
+
+        protected override bool SquareQualifies(SPos pos) {
+            return HasAttribute(SMap.Current.GetTerrain(pos));
         }
 
         /// <summary>
@@ -266,7 +292,7 @@
         }
 
         /// <summary>
-        /// Matches on the attribute code alone and ignores Condition and Adjacent.
+        /// Matches on the attribute code alone and ignores Condition, Adjacent and MinAdjacent.
         /// </summary>
         public override bool Matches(Requirement rq) {
             var rn = rq as RequireTerrainAttribute;
@@ -275,34 +301,34 @@
         }
     }
 
-    public class RequireMapResource : RequirementInSquare {
+    /// <summary>
+    /// Tests whether a hex holds the map resource named in XML, or, when Adjacent is set, whether
+    /// enough of its neighbours do.
+    /// </summary>
+    public class RequireMapResource : RequirementNearSquare {
         private string resourceName;
         /// <summary>
-        /// OnAllDataLoaded fills resource from resourceName, and Evaluate compares the hex's
+        /// OnAllDataLoaded fills resource from resourceName, and SquareQualifies compares the hex's
         /// resource with it by equality.
         /// </summary>
         public MapResource resource;
 
         public RequireMapResource(IXMLNode xr)
-            : base(true) {
+            : base(RequirementError.Resource) {
             foreach (XMLAttribute a in xr.Attributes)
                 switch (a.name) {
                     case "Type": resourceName = a.value; break;
-                    case "Condition": RequireTrue = bool.Parse(a.value); break;
-                    default: XmlErrorHelper.UnexpectedAttribute(a, "Requirement Map Resource"); break;
-                }
-        }
-
-        public override RequirementError Evaluate(SPos pos, Player p) {
-
-            bool eval = false;
-            // A hex with no resource instance leaves eval false, so Condition="False" passes on
+                    default:
+                        if (!ReadSquareAttribute(a)) XmlErrorHelper.UnexpectedAttribute(a, "Requirement Map Resource");
+                        break;
+                }
+        }
+
+        protected override bool SquareQualifies(SPos pos) {
+            // A hex with no resource instance does not qualify, so Condition="False" passes on
             // empty hexes as well as on hexes holding a different resource.
             MapResourceInstance mri = MapResourceInstance.GetResourceInHex(pos);
-            if (mri != null) eval = (mri.Resource == resource);
-
-            if (eval == RequireTrue) return RequirementError.None;
-            return RequirementError.Resource;
+            return mri != null && mri.Resource == resource;
         }
 
         public override bool OnAllDataLoaded() {
@@ -317,8 +343,8 @@
         }
 
         /// <summary>
-        /// Matches by resource ID string, so two requirements with opposite Condition values still
-        /// match.
+        /// Matches by resource ID string, so two requirements that differ only in Condition,
+        /// Adjacent or MinAdjacent still match.
         /// </summary>
         public override bool Matches(Requirement rq) {
             var rn = rq as RequireMapResource;
